The SDK has a specific exception type for every error code the hardware layer reports. Code that receives a raw numeric status, for example from the driver, still has no way to get the matching type. It either writes its own long mapping or throws a plain SdkException carrying the number, and a handler that catches MacTimeoutException or AdcOverloadException then never fires. I want a single public way to turn an error code, a message and an optional inner exception into the right exception type. An unknown code should still give an SdkException that keeps that exact code.

Today every error in this file runs in one direction only. Each subclass constructor passes a fixed code to the base, and the ErrorCode property is set once in a constructor. A caller that already knows the failure can pick the type, and a handler can read the number back from ErrorCode. Nothing goes the other way. Code that only has the integer must map it to a type on its own. That is the usual case in a device SDK, where the lower layer returns a status value.

This matters because the types are meant to be caught by type. The comment on ActionTimeoutException says each timeout type derives straight from SdkException, so catching one timeout type does not catch the others. Someone who gets status 4 and writes new SdkException(message, 4) produces an object with ErrorCode 4 whose runtime type is SdkException, not MacTimeoutException. A catch on SdkException that checks e.ErrorCode == ErrorCodes.BI_MAC_timeout would work. A catch (MacTimeoutException) would let it through. Two ways of reporting the same failure give different results depending on how the handler is written, and that is the gap to close.

I will put the mapping in one place, as public static methods on SdkException. One takes the code and a message. The other also takes an inner exception so the underlying failure is kept. The first forwards to the second with a null inner exception. Every subclass constructor that takes an inner exception passes it on to Exception(message, innerException), and Exception accepts null there. So the two-argument path behaves exactly like calling the one-argument constructors: InnerException is null and the code is the same. That lets one switch handle both overloads without a second copy of the table.

I choose a switch over the ErrorCodes constants and not a dictionary of factory delegates. The constants are compile-time constants, because BI_error is already used as a default parameter value in the base constructors, and only constants can be default values. So they can be case labels. A switch needs no static initialisation and no allocation, and it reads as a plain table of code to type. It also gives a useful check for free. If two ErrorCodes entries ever ended up with the same value, the switch would no longer compile because of duplicate case labels, which is better than a dictionary throwing at type initialisation.

The cases come straight from the subclasses here, one per type. The timeouts are PMC (1), MSC (2), MSD (3), MAC (4) and Action (50). The MAC invalid command is 5 and the general invalid command is 60, which the comments already keep apart. The dead channels are 265, 267, 277 and relay 262, on codes 11 to 14. The ADC family is read error 20, invalid reading 21 and overload 22. The wavelength and position group is AMP channel 30, AMP wavelength 31, SAM wavelength 32, turret wavelength 33, turret position 34 and MVSS width 35. Comms TX is 40 and external driver is 61. The negative codes are invalid component -3, invalid attribute -4 and no setup window -5. Undefined error is 100. I write each case with the constant name, not the number, so the table stays right if a value changes.

The default branch matters most for deciding edge cases. For any code without a dedicated type I return a plain SdkException built with the three-argument constructor, passing the code through unchanged. That covers BI_error (-1), which has no subclass of its own. A call with -1 gives exactly what new SdkException(message) gives today: base type, ErrorCode -1. It also covers codes this file does not know, such as a newer firmware status. Those must not fall into UndefinedErrorException. That type always reports 100, so mapping an unknown 7 to it would lose the 7 a handler might be checking. Keeping the number is the rule the task asks for.

I deliberately do not treat any code as success. The factory is only called once the caller has decided there is an error. I cannot assume which value, if any, ErrorCodes uses for success. A helper that throws only on failure would need that knowledge, so I leave it out rather than guess. A caller that passes a success value gets a base SdkException with that value, which is honest about the input.

Two worked examples. Suppose a caller holds status 22 and message "ADC saturated". Under the present code the natural thing to write is new SdkException("ADC saturated", 22). That gives a base SdkException with ErrorCode 22, and a catch (AdcOverloadException) does not see it. With the factory, SdkException.FromErrorCode(22, "ADC saturated") returns an AdcOverloadException with ErrorCode 22 and a null InnerException. Both kinds of handler now match. Second, a caller with status 7, which no type covers, gets a base SdkException with ErrorCode 7 from the factory. That is the same as constructing it by hand today.

With an inner exception, FromErrorCode(4, "Monochromator did not answer", ioError) returns a MacTimeoutException whose InnerException is ioError and whose ErrorCode is 4. That matches what new MacTimeoutException("Monochromator did not answer", ioError) would give. The example program that throws a MacTimeoutException and checks e.ErrorCode == ErrorCodes.BI_MAC_timeout in a catch on SdkException keeps working unchanged whether the exception came from the constructor or from the factory.

The return type is SdkException, not Exception. Callers can then use ErrorCode without a cast and write throw SdkException.FromErrorCode(...). Every branch returns something derived from SdkException, so the declared type is accurate. Returning rather than throwing also keeps the factory usable in tests and in places that collect errors instead of raising them.

Nothing existing changes. The constructors, their default of BI_error, the subclass names and the code each one carries all stay as they are. The test that checks new SdkException("failed").ErrorCode equals BI_error still holds. So does the parameterised test pairing each type with its code. The new members are static and additive, so binary and source compatibility hold.

Two comments need care. The ErrorCode comment says callers can switch on the property instead of on the type. That stays true, and I will add that the factory goes the other way, from code to type. The comment on UndefinedErrorException points out that it and the base default report different codes. Now that there is a mapping, a reader could easily assume unknown codes land in that type, so I will say plainly that they become a base SdkException carrying their own code.

For tests, the existing theory that pairs each type with its code is the natural place to add a check. For every row, FromErrorCode(code, "failed") should be an instance of exactly that type and report that code, both with and without an inner exception. Separate facts should pin down that BI_error gives a base SdkException with -1, and that an arbitrary unmapped value such as 7 gives a base SdkException with ErrorCode 7 and not an UndefinedErrorException.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Set only in a constructor and never changed afterwards, so callers can switch on it
-        /// instead of on the exception type.
+        /// instead of on the exception type. FromErrorCode goes the other way, from a raw code to
+        /// the matching exception type.
         /// </summary>
         public int ErrorCode { get; }
 
@@ -31,6 +32,81 @@
         {
             ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Builds the exception type that belongs to a raw error code, for example a status value
+        /// returned by the driver. A code without a dedicated type gives a plain SdkException that
+        /// keeps the code unchanged.
+        /// </summary>
+        public static SdkException FromErrorCode(int errorCode, string message)
+        {
+            return FromErrorCode(errorCode, message, null);
+        }
+
+        /// <summary>
+        /// Same mapping as FromErrorCode(int, string), keeping the underlying failure as
+        /// InnerException. A null innerException gives the same result as the overload without it.
+        /// </summary>
+        public static SdkException FromErrorCode(int errorCode, string message, Exception innerException)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodes.BI_PMC_timeout:
+                    return new PmcTimeoutException(message, innerException);
+                case ErrorCodes.BI_MSC_timeout:
+                    return new MscTimeoutException(message, innerException);
+                case ErrorCodes.BI_MSD_timeout:
+                    return new MsdTimeoutException(message, innerException);
+                case ErrorCodes.BI_MAC_timeout:
+                    return new MacTimeoutException(message, innerException);
+                case ErrorCodes.BI_MAC_invalid_cmd:
+                    return new MacInvalidCmdException(message, innerException);
+                case ErrorCodes.BI_265_dead:
+                    return new Amp265DeadException(message, innerException);
+                case ErrorCodes.BI_267_dead:
+                    return new Amp267DeadException(message, innerException);
+                case ErrorCodes.BI_277_dead:
+                    return new Amp277DeadException(message, innerException);
+                case ErrorCodes.BI_262_dead:
+                    return new Relay262DeadException(message, innerException);
+                case ErrorCodes.BI_ADC_read_error:
+                    return new AdcReadErrorException(message, innerException);
+                case ErrorCodes.BI_ADC_invalid_reading:
+                    return new AdcInvalidReadingException(message, innerException);
+                case ErrorCodes.BI_ADC_Overload:
+                    return new AdcOverloadException(message, innerException);
+                case ErrorCodes.BI_AMP_invalid_channel:
+                    return new AmpInvalidChannelException(message, innerException);
+                case ErrorCodes.BI_AMP_invalid_wavelength:
+                    return new AmpInvalidWavelengthException(message, innerException);
+                case ErrorCodes.BI_SAM_invalid_wavelength:
+                    return new SamInvalidWavelengthException(message, innerException);
+                case ErrorCodes.BI_turret_invalid_wavelength:
+                    return new TurretInvalidWavelengthException(message, innerException);
+                case ErrorCodes.BI_turret_incorrect_pos:
+                    return new TurretIncorrectPosException(message, innerException);
+                case ErrorCodes.BI_MVSS_invalid_width:
+                    return new MvssInvalidWidthException(message, innerException);
+                case ErrorCodes.BI_Comms_TX_error:
+                    return new CommsTxErrorException(message, innerException);
+                case ErrorCodes.BI_Action_Timeout:
+                    return new ActionTimeoutException(message, innerException);
+                case ErrorCodes.BI_Invalid_Command_error:
+                    return new InvalidCommandErrorException(message, innerException);
+                case ErrorCodes.BI_External_Driver_error:
+                    return new ExternalDriverErrorException(message, innerException);
+                case ErrorCodes.BI_invalid_component:
+                    return new InvalidComponentException(message, innerException);
+                case ErrorCodes.BI_invalid_attribute:
+                    return new InvalidAttributeException(message, innerException);
+                case ErrorCodes.BI_no_setup_window:
+                    return new NoSetupWindowException(message, innerException);
+                case ErrorCodes.BI_undefined_error:
+                    return new UndefinedErrorException(message, innerException);
+                default:
+                    return new SdkException(message, innerException, errorCode);
+            }
+        }
     }
 
     /// <summary>
@@ -370,7 +446,8 @@
     {
         /// <summary>
         /// Always carries BI_undefined_error (100), not BI_error (-1). This type and the base-class
-        /// default report different codes.
+        /// default report different codes. SdkException.FromErrorCode returns this type only for
+        /// code 100; a code it does not know becomes a plain SdkException that keeps its own code.
         /// </summary>
         public UndefinedErrorException(string message) : base(message, ErrorCodes.BI_undefined_error) { }
         public UndefinedErrorException(string message, Exception innerException)
